The order of data sets in a report cannot be changed reliably. Moving an item inside the design collection leaves the RDL data set list in its old order, so the report is saved as if nothing had moved, and later inserts land in the wrong place. Callers should be able to move a data set to a given position, by name or as a document node, and to sort all data sets alphabetically. A position past the end means last, a negative one is rejected, and an unknown data set is reported as not moved. Reordering must not look like a removal to the rest of the report.

DesignDataSetDefinitions holds the design items, and `_rdlDataSets` holds the matching RDL definitions. The two are kept in step by `OnCollectionChanged`, which switches on the action of the change. Between the Remove case and the Replace case there is nothing for `NotifyCollectionChangedAction.Move`, and that is the gap I want to close. The class derives from `ObservableCollection`, so the public `Move` method already exists, and any caller may use it. When it is used, the design items change position and the RDL list does not.

The consequence reaches the saved report. The summary of `ToXml` says that it writes in the order of the RDL dictionary keys, not in the order of this collection. `DesignReport` writes its data sets through that method, so a reorder that never reaches `_rdlDataSets` is lost when the report is saved. The user would see the new order in the designer and get the old order back after loading.

Take three data sets named Orders, Customers and Products, at indexes 0, 1 and 2. A call to `Move(2, 0)` makes the collection Products, Orders, Customers, while the RDL list remains Orders, Customers, Products, and that is the order that gets written. With a Move case, Products is taken out of the RDL list and inserted again at index 0. Both lists then read Products, Orders, Customers.

The mismatch also affects later changes, because an insert uses the collection's index for the RDL list. Suppose a data set named Regions is inserted at index 1 after that move. The collection becomes Products, Regions, Orders, Customers, but the RDL list, still in its old order, becomes Orders, Regions, Customers, Products. Once the move is carried over, the same insert gives the same sequence on both sides.

A caller could reorder today by removing a data set and inserting it again. I do not want to build on that, because the Remove case calls `designReport.ProcessDataSetChange(ddsDefn, null)`, which tells the report that the data set is gone. Items that refer to the data set probably react by dropping their reference, and a later insert would not necessarily restore it. A reorder changes neither the definition nor its name, so it should raise no such notification.

For that reason the Move case touches only `_rdlDataSets`. The entries in `dataSetNames` and the aggregate scopes are removed by name in the Remove case, and a move changes no name, so I leave both alone. If some list in the user interface shows `DataSetNames` in its own stored order, that order will not follow the move. That still has to be checked, but it is a separate question from what is saved.

Inside the case I first remove all moved items from the RDL list and then insert them at consecutive positions from `NewStartingIndex`. `ObservableCollection` moves one item at a time, so one removal and one insertion would do in practice. The event arguments carry a list, however, and removing everything first is the order that gives the right positions for several items. `NewStartingIndex` is the position after the item has been taken out, so it can be passed to `Insert` without adjustment, whether the item moves forward or backward.

Fixing only the event handler would make the inherited `Move` correct, but callers would still have to turn a name into an index and check the bounds themselves. The bounds matter here: `ObservableCollection.Move` takes the item out before it puts it back, so a target index past the end throws after the data set has already left the collection. `MoveDataSet` therefore goes through a private helper, `MoveToPosition`, which settles the target index before it calls `Move`.

The helper limits the target to `Count - 1`, so with three data sets a requested position of 10 becomes 2. A negative position throws `ArgumentOutOfRangeException` before anything is touched, because it is more likely a calling error than a request for the first place. The helper checks the position before it looks at the old index, so a negative position is rejected even when the data set is unknown. An old index of -1 gives `false`, and this also covers an empty collection, because nothing can be found in it.

When the data set already stands at the target, the helper returns `true` without calling `Move`. The caller asked for a position and the data set has it, so this counts as success, and there is no reason to take the RDL definition out and put it back. The return value thus answers whether the data set was found, not whether anything changed, and the documentation has to say so.

The collection is also addressed through document nodes, with methods such as `RemoveNodeAt`. `MoveNode` gives those callers the same operation by passing the result of `GetNodeIndex` to the helper. A node that is not in the collection has no index there, so it gives `false` as an unknown name does. I add it to the class only and not to `IDocumentNodeCollection`, since a new interface member would oblige every other implementation to provide it.

`SortByName` is an insertion sort built on `Move`, so every step passes through the same handler. I prefer this to clearing and refilling the collection, because a Reset or a series of removals would disturb names, scopes and references. The number of data sets in a report is probably small, so the quadratic cost is acceptable. The comparison ignores case and follows the current culture, as a reader of an alphabetical list would expect. It shifts an item only past names that compare strictly greater, so equal names keep their relative order.

For orders, Customers and Products, Customers moves from index 1 to 0 in the first step, and Products then stays at index 2 because it sorts after orders. The result is Customers, orders, Products, and the method returns `true`. A second call finds nothing to move and returns `false`, so a caller can use the result to decide whether the report was modified.

Tests should pin the written order of the DataSets element after a move forward, a move backward and a sort, and should check that a later insert lands at the same index in both lists. They should also cover a position past the end, a negative position with the collection left intact, an unknown name and a foreign node. One more test should assert that a data region keeps its data set reference after a move. All of this relies on `Items.Keys` of the RDL list following the position given to `Insert`. That is probably so, given that the method takes an index, but the written-order test is what confirms it.

@@ -20,6 +20,8 @@
    /// definitions in a Report. The Items property contains all of the DesignDataSetDefn objects. The
    /// DesignDataSetDefn class represents a Report DataSet as defined by the Report Definition Language (RDL).<br />
    /// The Report Definition Language is documented in the <b>Report Definition Language Specification</b>.</para>
+   ///<para>The order of the data sets is part of the report definition. Use MoveDataSet or SortByName to change
+   /// it without removing a data set from the report.</para>
    ///</remarks>
    ///<seealso CondRef="RdlDataSetDefinitions"/>
    ///<seealso CondRef="RdlDataSetDefn"/>
@@ -30,7 +32,8 @@
    {
       /// <summary>
       /// Design items and the RDL data sets are kept in step by OnCollectionChanged, which only
-      /// runs once this field is set.
+      /// does so once this field is set. Moves are carried over too, so both sides keep the same
+      /// indexes after a reorder.
       /// </summary>
       readonly RdlEngine.DataSetsDefn _rdlDataSets;
       readonly BaseDesignItem _designParent;
@@ -84,6 +87,43 @@
       }
 
       /// <summary>
+      /// Moves the named DataSet to another position in the report's list of data sets.
+      /// </summary>
+      /// <param name="dataSetName">The name of the DataSet to move</param>
+      /// <param name="newIndex">The position of the DataSet after the move. A position at or past the end makes
+      /// it the last one.</param>
+      /// <returns><c>True</c> if the DataSet was found, even if it already was at that position;
+      /// <c>false</c> if no DataSet has the specified name</returns>
+      /// <exception cref="ArgumentOutOfRangeException"><c>newIndex</c> is negative</exception>
+      /// <remarks>
+      /// <para>The DataSet stays in the report during the move, so references to it are not affected.</para>
+      /// </remarks>
+      public bool MoveDataSet(string dataSetName, int newIndex)
+      {
+         return MoveToPosition(IndexOf(dataSetName), newIndex);
+      }
+
+      /// <summary>
+      /// Common part of MoveDataSet and MoveNode. An oldIndex of -1 stands for an item that was not found.
+      /// </summary>
+      private bool MoveToPosition(int oldIndex, int newIndex)
+      {
+         if (newIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+         if (oldIndex < 0)
+            return false;
+
+         // Move takes the item out before it puts it back, so an index past the end would throw
+         // with the data set already gone. The target is therefore limited first.
+         int targetIndex = Math.Min(newIndex, Count - 1);
+         if (targetIndex != oldIndex)
+            Move(oldIndex, targetIndex);
+
+         return true;
+      }
+
+      /// <summary>
       /// Replaces any references to rdlStartingDataSource in the entire Report with rdlEndingDataSource.
       /// </summary>
       /// <remarks>
@@ -145,6 +185,35 @@
       }
 
       /// <summary>
+      /// Puts the data sets in alphabetical order by name. Case is ignored and the rules of the
+      /// current culture apply. Data sets whose names compare as equal keep their relative order.
+      /// </summary>
+      /// <returns><c>True</c> if and only if at least one DataSet changed its position</returns>
+      public bool SortByName()
+      {
+         StringComparer nameComparer = StringComparer.CurrentCultureIgnoreCase;
+         bool orderChanged = false;
+
+         // An insertion sort made of single moves, so no data set ever leaves the report. The
+         // items before index i are already in order.
+         for (int i = 1; i < Count; ++i)
+         {
+            string dataSetName = this[i].Name;
+            int targetIndex = i;
+            while (targetIndex > 0 && nameComparer.Compare(this[targetIndex - 1].Name, dataSetName) > 0)
+               --targetIndex;
+
+            if (targetIndex != i)
+            {
+               Move(i, targetIndex);
+               orderChanged = true;
+            }
+         }
+
+         return orderChanged;
+      }
+
+      /// <summary>
       /// Returns the first data set whose name matches exactly (ordinal, case-sensitive). A null
       /// name only matches a data set whose name is also null.
       /// </summary>
@@ -203,8 +272,9 @@
       }
 
       /// <summary>
-      /// Writes in the order of the RDL dictionary keys, not the order of this collection. Names
-      /// without a design item, and internal data sets, are skipped.
+      /// Writes in the order of the RDL dictionary keys. OnCollectionChanged carries moves over to
+      /// the RDL data sets, so a reordered collection is written in its new order. Names without a
+      /// design item, and internal data sets, are skipped.
       /// </summary>
       internal void ToXml(XmlWriter writer)
       {
@@ -271,6 +341,22 @@
                         designReport.RemoveAggregateScope(ddsDefn.Name);
                         designReport.ProcessDataSetChange(ddsDefn, null);
                      }
+                  }
+                  break;
+
+               case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                  if (e.NewItems != null)
+                  {
+                     // Only the order changes. Names, aggregate scopes and references to the data
+                     // sets stay valid, so the report is not told about a data set change.
+                     foreach (DesignDataSetDefn ddsDefn in e.NewItems)
+                        _rdlDataSets.Remove(ddsDefn.Name);
+
+                     // NewStartingIndex is the position after the moved items were taken out, so
+                     // it fits the RDL list as it is now.
+                     int moveIndex = e.NewStartingIndex;
+                     foreach (DesignDataSetDefn ddsDefn in e.NewItems)
+                        _rdlDataSets.Insert(moveIndex++, (RdlEngine.DataSetDefn)ddsDefn.Link);
                   }
                   break;
 
@@ -422,6 +508,16 @@
             RemoveAt(index);
       }
 
+      /// <summary>
+      /// Moves a node of this collection to another position, with the same rules for newIndex as
+      /// MoveDataSet. Returns false for a node that is not in this collection.
+      /// </summary>
+      public bool MoveNode(IDocumentPathNode node, int newIndex)
+      {
+         // GetNodeIndex gives -1 for nodes of another type as well as for unknown data sets.
+         return MoveToPosition(GetNodeIndex(node), newIndex);
+      }
+
       private void FixupDataSetName (XmlNode xmlNode, ref StringBuilder removedDataSetsText)
       {
          XmlElement xmlElement = xmlNode as XmlElement;
